Reading the capacity out of a unit model name throws a FormatException when its digits are full-width, as in ACS０６５H, which is easy to type with a Chinese input method. Such names should give the same capacity as their half-width form, including a full-width decimal point.

GetCrewModelCapacity finds the number with the pattern `\d+(\.\d+)?` and passes the matched text to decimal.Parse. The two disagree on what a digit is. In .NET, `\d` covers every Unicode decimal digit, full-width ones included, while decimal.Parse takes only 0 to 9. For ACS065H the match is "065" and the result is 65. For ACS０６５H the match is "０６５", so match.Success is true and the parse throws FormatException. A mixed name such as ACS6５H fails the same way.

Narrowing the pattern to `[0-9]` would stop the exception, but ACS０６５H would then return 0, the value documented for a name without a number, and ACS6５H would return 6. A wrong capacity that looks valid is worse than a failure. I would rather turn the digits into 0 to 9 before matching. CharUnicodeInfo.GetDecimalDigitValue gives the value of any decimal digit character, so replacing each `\d` match with it covers exactly what the pattern accepts. Full Unicode compatibility normalisation would also work for full-width text, but it turns characters such as a superscript two into ordinary digits, which could change the capacity read from names that parse well today.

The decimal point needs the same care. With ACS65．5H the present pattern stops at the full-width point and returns 65, silently losing the fraction. Converting that point as well gives 65.5. This is the one kind of name that returns a number today and will return a different one. Half-width names pass through the conversion unchanged, and null still becomes an empty string and gives 0.

A test should pin ACS０６５H and ACS6５H to 65, ACS65．5H to 65.5, and keep ACS065H at 65 and both null and a name without digits at 0. The conversion serves only the reading of the number; the model name itself is not rewritten, so whatever stores or compares names is probably unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -36,12 +37,21 @@
         }
 
         /// <summary>
-        /// 机型名称中的容量数字，如 ACS065H 为 65；没有数字为 0
+        /// 机型名称中的容量数字，如 ACS065H 为 65（全角数字同样识别）；没有数字为 0
         /// </summary>
         public static decimal GetCrewModelCapacity(string crewModel)
         {
-            var match = Regex.Match(crewModel ?? "", @"\d+(\.\d+)?");
-            return match.Success ? decimal.Parse(match.Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+            var match = Regex.Match(ToHalfWidthNumber(crewModel ?? ""), @"\d+(\.\d+)?");
+            return match.Success ? decimal.Parse(match.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// 将全角等形式的数字和全角小数点转为半角，其他字符不变（\d 能匹配全角数字，但 decimal.Parse 不接受）
+        /// </summary>
+        private static string ToHalfWidthNumber(string value)
+        {
+            return Regex.Replace(value, @"\d", m => CharUnicodeInfo.GetDecimalDigitValue(m.Value[0]).ToString())
+                .Replace('．', '.');
         }
 
         /// <summary>
